When the end date of a fee record lies before its start date, the recalculation accepts the period without comment and charges a negative number of days, or even a full year. Such a period should count as no days, and the user should be told about it once rather than at every recalculation. The calculate-only mode should stay silent. Correct and empty periods must give the same result as now.

The day count in PrepocetDane knows three cases. An empty date gives zero, a span whose day and month read 01.01. and 31.12. gives DOKONCE_ROK, and everything else is ToDate minus FromDate plus one. None of them asks which date comes first. A swapped pair therefore falls into one of the last two cases and yields a count that looks usable but has no meaning, and nobody is told.

With FromDate 31.03.2013 and ToDate 01.03.2013, the present subtraction gives -29, and any formula that multiplies by the count turns that into a negative fee. With FromDate 01.01.2013 and ToDate 31.12.2012, the result is worse, because it looks right: only day and month are compared, so the period counts as a full year. With the new check both pairs give 0 days. A proper period from 01.03.2013 to 31.03.2013 still gives 31, and 01.01. to 31.12. of one year still gives DOKONCE_ROK.

The order of the branches matters. The check has to come after the empty-date test, since a missing date is not a reversed period, and before the full-year test, which would otherwise swallow the second example. Clamping a negative result to zero in the last branch would be shorter, but it would miss exactly that case and would leave the user without an explanation. Swapping the dates silently is also possible, but it guesses at what was meant, and one mistyped year would then produce a plausible wrong fee. I prefer zero days and a message through OZT, which this form already uses for its reports.

Recalculation probably runs each time the form is validated, so a plain message would come back again and again while the user is still on the way to the second date. I keep the last reported period as text and stay quiet while it is unchanged. It is stored before the message opens, in case closing the message validates the form again. A correct or emptied period clears it, so the same mistake made later is reported anew. When PrepocetDane gets an argument, the caller only wants the total, so the period still counts as zero days but no message appears, and nothing is remembered as reported. A formula that does not use the day count keeps its fee, though the message still appears, because the dates are wrong either way.

Existing tests read the total that PrepocetDane returns as a double, and for periods in the right order that value does not move. New tests should pin down both reversed examples, a one-day period where the two dates are equal and the count stays 1, and an empty end date. It is also worth checking that a second recalculation with the same reversed dates brings no second message, and that a call with an argument brings none at all.

@@ -163,9 +163,15 @@
 			string xcharOdpad = "";
 
 			HideShow();
-			// An empty date gives 0 days. The span 01.01 to 31.12 counts as a full year, checked
-			// on day and month only. Any other span counts both ends, so 01.03 to 31.03 gives 31.
+			// An empty date gives 0 days, and so does a period that ends before it starts. That is
+			// tested before the full year, because the span 01.01 to 31.12 is checked on day and
+			// month only. Any other span counts both ends, so 01.03 to 31.03 gives 31.
 			if (__Usual.__InexactEquals(ToDate.Value, default(__Date)) || __Usual.__InexactEquals(FromDate.Value, default(__Date)))
+			{
+				pocetdni = 0;
+				cHlaseneObdobie = "";
+			}
+			else if (JeObrateneObdobie(RT.IsNil(BezZapisu)))
 			{
 				pocetdni = 0;
 			}
@@ -300,6 +306,33 @@
 			}
 		}
 
+		// The reversed period reported last, so that repeated recalculation stays quiet.
+		private string cHlaseneObdobie = "";
+
+		/// <summary>
+		/// Returns true when the period ends before it starts. Both dates must be filled in.
+		/// With lOhlasit, the user is told once for each such period.
+		/// </summary>
+		private bool JeObrateneObdobie(bool lOhlasit)
+		{
+			string cObdobie;
+
+			if (FromDate.Value - ToDate.Value > 0)
+			{
+				cObdobie = RT.DToC((__Date)FromDate.Value) + " - " + RT.DToC((__Date)ToDate.Value);
+				if (lOhlasit && cObdobie != cHlaseneObdobie)
+				{
+					// Stored first, because closing the message may validate the form again.
+					cHlaseneObdobie = cObdobie;
+					UtilityFunctions.Functions.OZT("Chyba", "Dátum do je skorší ako dátum od, počet dní je 0");
+				}
+				return true;
+			}
+
+			cHlaseneObdobie = "";
+			return false;
+		}
+
 		public override __Usual PreValidate(params __Usual[] args)
 		{
 			base.PreValidate();
